The column list given to the row mapping methods has to be bare column names. Anything else that is normal in a MySQL select list fails: a table prefix, backticks, an AS alias, or an expression whose arguments contain commas. A query using any of these needs a second, hand-cleaned list kept in step with it.

The same list text should work for both the SELECT and the mapping, for DataRow and MySqlDataReader alike. Items in these forms should be read under the column name MySQL returns for them, and that name picks the property. Lists of plain names must behave as now.

Both single-row methods treat the list the same way: they split the text on every comma, trim each piece, and use the piece twice, once as the index in dr[attr] and once as the property name handed to SetProperty. That works only while an item is exactly the name of the result column. As soon as an item is written the way a SELECT would write it, the piece is no longer a column name, and the lookup on the row or reader throws before SetProperty is reached.

Take "u.id, user_name AS UserName". The present lines produce the names "u.id" and "user_name AS UserName". MySQL returns those columns as id and UserName, so dr["u.id"] already fails. With the new parsing the names are "id" and "UserName", both lookups succeed, and the same two names find the properties, since SetProperty is given the name that was read.

The second weakness is the split itself. "id, CONCAT(first_name, ' ', last_name) AS FullName" becomes four pieces today: "id", "CONCAT(first_name", "' '" and "last_name) AS FullName". No rule applied afterwards to single pieces can repair that, because the expression is already torn apart. The split has to know about parentheses and quotes, and then the result is "id" and "FullName".

So the work has two steps: cut the list at top-level commas, then reduce each item to its result name. For the first I prefer a small character scan to a regular expression, because nested calls such as IFNULL(CONCAT(a, b), c) need a depth count. The scan also remembers an open quote, so a comma or bracket inside a literal is ignored. A doubled quote closes and reopens and needs no special case. A backslash in a string literal skips the next character, but not inside backticks, where MySQL gives it no such meaning.

For the second step two patterns are enough. An alias is the word AS followed by one name at the very end of the item. Tying it to the end matters: in CAST(price AS CHAR) AS Price the inner AS is followed by CHAR and a bracket, so only the last one counts. Without an alias, an item that is just an identifier with optional qualifiers gives its last part without backticks. Anything else stays as written, so an unaliased COUNT(*) is still looked up as COUNT(*), which is how MySQL names that column when the text matches the query.

I could instead read "user_name AS UserName" as a mapping from a column user_name to a property UserName. That would contradict the query that uses the same text, since the result set then has no user_name column. Treating the list as a select list keeps one meaning. I also leave out the alias without AS: "first name" would be ambiguous with a column that really has a space in its name, and today that item is looked up literally, so it should stay so.

Plain lists are the compatibility point. A name such as id, or one with an underscore, passes through unchanged, the order is the same, and a trailing comma still yields an empty name that is looked up as before. The one shift is for a column whose literal name contains a dot, backticks, an unpaired quote or bracket, or an AS ending, for instance one named "t.id" in a hand-built DataTable. It is found today but can match no property, as no C# property has such a name; afterwards the lookup uses id. I accept that, because the qualified reading is the purpose of the change.

Two joined tables that both supply id remain ambiguous: "u.id, o.id" gives id twice, and the second assignment targets the same property as the first. An alias is the right answer there, and it now works. The parsing belongs in one shared private method, so that the DataRow and reader paths cannot drift apart. The conversion and the DBNull rule in SetProperty need nothing. The comment on the name lookup and the file header do need rewording, since both describe bare names, and the LINQ import goes because the splitting was what used it.

Tests can run on a DataTable without a server. I would pin a plain list, a prefixed name, a backticked name, an alias in mixed case, the CONCAT example, the CAST example with its inner AS, a literal containing both a comma and a bracket, and an unaliased COUNT(*) that sets nothing and does not throw. One reader test against a real query should confirm that the names match what MySQL returns.

@@ -1,7 +1,9 @@
 /*
  * Maps DataRow and MySqlDataReader rows onto new instances of T by reflection, taking a
- * comma-separated list of column names that are also the property names. The list methods call the
- * single-row methods for each row. Every value ends in the private SetProperty, which matches
+ * comma-separated list written like a MySQL select list: plain names, table prefixes, backticks,
+ * AS aliases and expressions. The result column name of each item is also the property name. The
+ * list methods call the single-row methods for each row. Every value ends in the private
+ * SetProperty, which matches
  * property names ignoring case and, unlike DbConvert, does no JSON parsing.
  */
 using MySql.Data.MySqlClient;
@@ -9,8 +11,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace alvonor
 {
@@ -19,9 +21,8 @@
         #region DataReader
         public static T DataRowToModel<T>(DataRow dr, string parameter)
         {
-            List<string> attrList = new List<string>();
-            // Each trimmed name is read as dr[name], so every name must be a column of the row.
-            attrList.AddRange(parameter.Split(',').Select((r) => r.Trim()).ToList());
+            // Each result name is read as dr[name], so every one must be a column of the row.
+            List<string> attrList = ParseColumnList(parameter);
 
             T inst = (T)Activator.CreateInstance(typeof(T));
             foreach (string attr in attrList)
@@ -43,9 +44,7 @@
         #region MysqlDataReader
         public static T MySqlDataReaderToModel<T>(MySqlDataReader dr, string getParemeter)
         {
-            List<string> attrList = new List<string>();
-
-            attrList.AddRange(getParemeter.Split(',').Select((r) => r.Trim()).ToList());
+            List<string> attrList = ParseColumnList(getParemeter);
 
             T inst = (T)Activator.CreateInstance(typeof(T));
             foreach (string attr in attrList)
@@ -82,5 +81,58 @@
             p.SetValue(inst, t.IsEnum ? Enum.ToObject(t, value) : Convert.ChangeType(value, t), null);
         }
         #endregion
+
+        #region ColumnList
+        // "... AS name" at the very end of an item; the name may be quoted.
+        private static readonly Regex AliasPattern = new Regex(
+            @"\s+as\s+(?<name>`[^`]+`|'[^']+'|""[^""]+""|[\w$]+)$", RegexOptions.IgnoreCase);
+
+        // A column name with optional qualifiers: id, u.id, `db`.`user`.`id`
+        private static readonly Regex ColumnPattern = new Regex(
+            @"^(?:(?:`[^`]+`|[^\W\d][\w$]*)\s*\.\s*)*(?<name>`[^`]+`|[^\W\d][\w$]*)$");
+
+        // Splits at top-level commas only; those inside brackets or quotes belong to the item.
+        private static List<string> ParseColumnList(string parameter)
+        {
+            List<string> names = new List<string>();
+            int depth = 0, start = 0;
+            char quote = '\0';
+            for (int i = 0; i < parameter.Length; i++)
+            {
+                char c = parameter[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\' && quote != '`')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    names.Add(GetResultName(parameter.Substring(start, i - start).Trim()));
+                    start = i + 1;
+                }
+            }
+            names.Add(GetResultName(parameter.Substring(start).Trim()));
+
+            return names;
+        }
+
+        // The name MySQL gives the item's column; an unaliased expression keeps its own text.
+        private static string GetResultName(string item)
+        {
+            Match m = AliasPattern.Match(item);
+            if (!m.Success)
+                m = ColumnPattern.Match(item);
+
+            return m.Success ? m.Groups["name"].Value.Trim('`', '\'', '"') : item;
+        }
+        #endregion
     }
 }
